The mission table can tell a caller what an objective waits on, but not the reverse. When an objective ends, code that wants to know which others hang on that result has to walk every objective's record list itself and compare bare result numbers whose meaning stands only in a comment. We want to ask a loaded table which of its objectives wait for a given star id, objective number and result, with the result given by name rather than by number. Loading must stay as it is, including which records count as empty and what existing callers read.

An activation record is three bytes kept as fields: a result, an objective number and a star id. Each objective carries a filtered list of them, recordList, and that list answers one question well: what does this objective wait on. The opposite question, which objectives wait on this one, has no answer in the class. Anyone who needs it has to loop over Objectives, loop over each recordList, and compare three bytes by hand.

The second half of the awkwardness is the result byte. Its meanings exist only as a comment over the Result field: 2 is Success, 3 is Failure, 8 is Warning, and both 242 and 255 mean no entry. A caller who wants the objectives triggered by a failure has to copy the 3 out of that comment. The class does no better itself, since the filter in the load pass compares once with RecordNone and once with a literal 242.

So I want two layers that serve one purpose. The nine meanings and the two empty markers become a byte-sized enum, and a lookup on the table takes one of its values together with a star id and an objective number. The lookup asks each objective in turn whether it waits for that combination, so the matching rule lives on MissionObjective, next to the recordList it reads, and the table only collects the answers.

I could build a reverse index while loading, keyed by the three bytes. That would make each query cheaper, but recordList is a public, mutable list, and an index would drift from it as soon as somebody changes it. A table's objectives are fixed-size records with eight activation slots each, so a direct scan is small work. It also means a query reflects whatever recordList holds at the time of the call.

I could also change the type of Result from byte to the new enum, which would read nicely. It would, however, break any code that compares the field with a number or copies it into a byte, and the program does use these records outside this class: the tracker takes them from recordList, and the scene model iterates the same list. I leave Result as a byte and add a computed property beside it that gives the same value by name. The constructor keeps its three byte parameters, so whoever builds a record today can go on doing so.

The empty test belongs on the record too. Today the filter keeps a record when its result differs from RecordNone and also differs from 242. For 255 the first comparison is false, for 242 the second is, and both records are left out; for 0, which is Failsafe, both hold and the record is added. With the test moved into a property that is true for exactly those two values, 255 and 242 give true and are left out, and 0 gives false and is added. The loop still runs in slot order, so the content and order of recordList do not move.

Take an objective with one filled record whose bytes are result 2, objective number 3, star id 0. Under the present code a caller finds it only by checking those three numbers itself. Under the new code, asking the table for star 0, objective 3 and Success returns a list containing that objective. Asking for star 0, objective 3 and Failure compares 3 with the stored 2 and returns an empty list, as does the same question with star id 1.

The numbers passed in are compared with the stored bytes exactly as they stand. I do not shift the objective number or translate the star id, because the record does not say how its numbers relate to a position in Objectives. The tracker looks up a table by a star id and then an objective by a number, so some convention exists there, and any adjustment it makes to the stored number probably has to be mirrored by whoever calls the lookup. The parameters are ints so that callers holding an int index need no cast; a value such as 300 simply never equals a byte and matches nothing.

A match must not be oversold. An objective can have several records, and it also has a RecordOperator, which probably decides how they combine. The lookup considers neither the other records nor the operator, so what it returns is the set of objectives worth re-evaluating, not the set that has just become active. I want that said in the comment on the method, because the name alone could be read the stronger way.

A few edges follow from the shape of the code. An objective with two records that both match appears once, because the check stops at the first hit. Results come back in table order. Asking for either empty marker finds nothing on a table as loaded, since recordList never receives those records. A result byte outside the known set, say 9, still counts as a filled record as it does now, and it converts to an enum value without a name rather than throwing. The per-objective check needs recordList, which is filled by the table's load pass, so it is meaningful only after that, and its comment has to say so.

RecordNone stays as a private int, because its comment also describes it as the starting condition of every objective. I define it through the enum's 255 entry so the number is written down once. Its comment then needs narrowing: the empty test no longer goes through this constant, and what remains is the starting condition. The list of meanings over Result moves to the enum, leaving a short pointer behind, so there are not two lists to keep in step.

A test should pin the filter first: records with results 255, 242, 0 and 9 must leave only the last two in recordList, in that order. Then, on a table with a few objectives, it should check that the lookup honours each of the three arguments separately, that a doubly matching objective appears once, that order follows the table, and that a question with no match gives an empty list and not null. A last check that Result still holds the raw byte guards the existing readers.

@@ -29,10 +29,9 @@
         public string bwdFile;
         public string bwdRoot;
         /// <summary>
-        /// Result byte that marks an empty activation record. It is also the starting condition of
-        /// every objective.
-        /// </summary>
-        private const int RecordNone = 255;
+        /// Starting condition of every objective, the same number as an empty activation record.
+        /// </summary>
+        private const int RecordNone = (int)ActivationResult.NoEntry;
 
         public override void Load(BinaryReader br, BWDNode parent, BWDTree tree)
         {
@@ -86,9 +85,9 @@
                 Objectives[i].TargetBwdName = Objectives[i].TargetBwdName.ToLower() + ".bwd";
                 for(var j = 0; j < Objectives[i].Records.Length; j++)
                 {
-                    // Results 255 and 242 both mark an empty slot, so recordList keeps only the
-                    // filled records in their original order. Records itself keeps all eight.
-                    if (Objectives[i].Records[j].Result != RecordNone && Objectives[i].Records[j].Result != 242)
+                    // recordList keeps only the filled records in their original order. Records
+                    // itself keeps all eight.
+                    if (!Objectives[i].Records[j].IsEmpty)
                         Objectives[i].recordList.Add(Objectives[i].Records[j]);
                 }
             }
@@ -96,6 +95,23 @@
             // Keyed by load order across every file loaded with this state.
             tree.State.missionTables.Add(tree.State.missionTables.Count, this);
             Parent.Children.Add(this);
+        }
+
+        /// <summary>
+        /// Lists, in table order, the objectives with an activation record that names the given
+        /// star id, objective number and result. The numbers are compared as stored in the records.
+        /// A match does not mean that the objective is active, because its other records and its
+        /// RecordOperator are not considered.
+        /// </summary>
+        public List<MissionObjective> GetWaitingObjectives(int starId, int objectiveNumber, ActivationResult result)
+        {
+            var waiting = new List<MissionObjective>();
+            for (var i = 0; i < Objectives.Length; i++)
+            {
+                if (Objectives[i].WaitsFor(starId, objectiveNumber, result))
+                    waiting.Add(Objectives[i]);
+            }
+            return waiting;
         }
 
         /// <summary>
@@ -163,6 +179,25 @@
         }
 
         /// <summary>
+        /// Meanings of the result byte of an activation record. NoEntry and NoEntryAlternate both
+        /// mark an empty slot.
+        /// </summary>
+        public enum ActivationResult : byte
+        {
+            Failsafe = 0,
+            FinalFailure = 1,
+            Success = 2,
+            Failure = 3,
+            FalseFailure = 4,
+            FalseSuccess = 5,
+            HalfFailure = 6,
+            HalfSuccess = 7,
+            Warning = 8,
+            NoEntryAlternate = 242,
+            NoEntry = 255
+        }
+
+        /// <summary>
         /// One 151-byte objective record: action, type, record operator, eight 4-byte activation
         /// records, a time, four single-byte settings, three id-plus-name references and a 64-byte
         /// description. The fields condition, index and recordList are not in the record;
@@ -198,6 +233,21 @@
             public string Description;
 
             /// <summary>
+            /// True if one of the filled records names the given star id, objective number and
+            /// result. It reads recordList, so it can be used once BWDMtbl.Load has filled that in.
+            /// </summary>
+            public bool WaitsFor(int starId, int objectiveNumber, ActivationResult result)
+            {
+                foreach (var record in recordList)
+                {
+                    if (record.StarId == starId && record.ObjectiveNumber == objectiveNumber
+                        && record.Outcome == result)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// The caller must place br at the start of the record. The reads below add up to 151
             /// bytes: 10 + 32 + 4 + 4 + 11 + 11 + 11 + 2 + 2 + 64.
             /// </summary>
@@ -283,17 +333,7 @@
         public struct ActivationRecord
         {
             /// <summary>
-            /// 242 = No entry
-            /// 255 = No entry
-            /// 0 = Failsafe
-            /// 1 = FinalFailure
-            /// 2 = Success
-            /// 3 = Failure
-            /// 4 = FalseFailure
-            /// 5 = FalseSuccess
-            /// 6 = HalfFailure
-            /// 7 = HalfSuccess
-            /// 8 = Warning
+            /// Result byte as stored; ActivationResult lists the meanings.
             /// </summary>
             public byte Result;
 
@@ -306,6 +346,16 @@
             /// Filled from the third byte of the record.
             /// </summary>
             public byte StarId;
+
+            /// <summary>
+            /// Result by name. A byte that ActivationResult does not list keeps its number.
+            /// </summary>
+            public ActivationResult Outcome => (ActivationResult)Result;
+
+            /// <summary>
+            /// True for both results that mark an empty slot.
+            /// </summary>
+            public bool IsEmpty => Outcome == ActivationResult.NoEntry || Outcome == ActivationResult.NoEntryAlternate;
 
             public ActivationRecord(byte result, byte objectiveNumber, byte starId)
             {
